The Bluetooth device list only contains devices Windows already knows. A receiver that is switched on nearby but has never been paired does not appear, so the user has to leave the program and pair it in the system settings first.

Let callers ask for a radio scan that also returns unpaired devices in range, marked as not paired. They should be able to choose roughly how long it lasts, ten seconds by default and within what Windows allows, without blocking the calling thread. Scanned devices that report no name should show their address. The existing paired list must stay as fast and return the same entries.

The native lookup is fixed to what Windows already remembers. The search filter sets fReturnUnknown and fIssueInquiry to false and cTimeoutMultiplier to 0, so BluetoothFindFirstDevice answers from the system's own records and the radio is never asked what is in range. The comment on GetPairedDevicesViaAPI says this openly: no inquiry, no scan delay. For a paired list that is the right choice, but it leaves no way at all to learn about a device that is not paired yet.

Everything needed for a scan is already declared. The filter struct has the flag for unknown devices, the flag for an inquiry and the timeout field, and the loop already copies fRemembered, fAuthenticated and fConnected into the result. A device that has only just been seen therefore comes out with IsPaired false without any new mapping. The gap lies in the constant values handed to the filter, not in the interop layer.

I want the scan to be a separate public entry point, DiscoverDevices, and not a switch on GetPairedDevices. The two have different costs: one is expected to return promptly, the other holds the radio for seconds. The name GetPairedDevices also promises paired devices, and mixing strangers into its result would be a trap for whoever fills a list from it. That method also merges in serial ports, which are already set up and have nothing to do with looking for something new, so the scan leaves them out.

Inside, I prefer one enumeration routine to a copy of the loop. GetPairedDevicesViaAPI gets an optional inquiryTimeout parameter whose default of 0 means no scan. A separate boolean next to it would allow contradictory pairs, such as a scan with a zero timeout, so I derive scanNearby from the value being above zero. A call without arguments then fills the filter with exactly the values it has now: unknown devices off, inquiry off, multiplier 0. The private method's name becomes slightly narrow, but its comment can state both modes, and renaming it would only spread the change.

The timeout needs a conversion, because the Windows field is not in seconds. It counts steps of 1.28 seconds and accepts at most 48 of them. Exposing that unit to callers would be unfriendly, so DiscoverDevices takes whole seconds and ToInquiryTimeout rounds up to the next step. Rounding up means that, inside the permitted range, the scan is never shorter than what was asked for.

With the default of 10 seconds, the division gives 7.8125, which becomes 8 steps, or 10.24 seconds. A request for 5 seconds gives about 3.9 and becomes 4 steps, or 5.12 seconds. A request for 100 seconds works out at 79 steps and is held at 48, about 61 seconds. Zero or a negative number becomes 1 step. That lower bound matters more than it looks: a multiplier of 0 would be read by the enumeration as no scan at all, and the caller would silently get the known devices only.

I clamp instead of throwing, since the length is a rough wish and not an exact contract. The result is also a single byte, and limiting the value to the range 1 to 48 before the cast means a large request cannot wrap round to some unrelated short scan.

An inquiry blocks inside BluetoothFindFirstDevice for as long as the scan runs. Called from a window's thread, that would freeze the interface for ten seconds or more. The method therefore returns a task and runs the enumeration through Task.Run on a pool thread. I see no reason to make the paired lookup asynchronous as well, as it starts no inquiry and its callers probably use the list directly.

Names need some care. Today a record with an empty szName is skipped, which is reasonable when listing known devices. During a scan, however, a device can be found before its name has been resolved, and dropping it would hide exactly the thing the user is looking for. When scanNearby is set, the address takes the place of the missing name. Take a record with address 0x1A2B and an empty name: under the present lines it produces nothing, and in a scan it produces an entry whose Name, OriginalName and Address are all "000000001A2B". In the paired lookup the same record is still skipped.

The fallback goes through CleanBluetoothDeviceName like any other name. An address is made only of hex digits, so I expect the cleaning to leave it untouched. I fill OriginalName with the address too, because an empty value there would probably surprise code that expects some text. Devices that do report a name are handled as before in both modes, with the cleaned text in Name and the raw text in OriginalName.

The scan keeps the remembered, authenticated and connected categories switched on, so its result is known devices plus new ones, and IsPaired tells them apart. A caller who wants only new devices can filter on that. I apply Distinct here for the same reason the paired list does: a machine with more than one radio could report a device twice. How well that works depends on the equality of BluetoothDeviceInfo, which still has to be checked for entries that are not paired. Failures keep their present treatment: the enumeration writes them to the debug output and returns what it has, so a machine without Bluetooth gives an empty list.

A test can pin down the conversion without any hardware: 10 gives 8, 1 gives 1, 0 and negative values give 1, and 100 gives 48. It would need access to the private helper, probably through reflection. The rest calls for a manual check with a real radio: an unpaired device in range appears with IsPaired false, the calling thread stays responsive, and GetPairedDevices lists the same entries as before with no added wait. The comments on the filter struct, on the enumeration and at the top of the file have to describe the scan as well, because the present wording rules it out.

@@ -2,7 +2,8 @@
  * Collects Bluetooth devices known to Windows from three sources and turns a connection choice
  * into a DeviceConnection object. GetPairedDevices asks the native Bluetooth API first and runs
  * two WMI queries only if that returned nothing. It then appends serial ports that WMI identifies
- * as Bluetooth and drops duplicates. Names from the API and WMI go through
+ * as Bluetooth and drops duplicates. DiscoverDevices uses the native API alone, with a radio
+ * scan, so that devices not paired yet are listed too. Names from the API and WMI go through
  * CleanBluetoothDeviceName for display, while the raw name is kept in OriginalName.
  * ConnectionFactory maps a ConnectionType and a loosely typed parameter array to the matching
  * connection class, checking only the parameter count before it casts.
@@ -47,6 +48,7 @@
         /// <summary>
         /// This is the search filter for BluetoothFindFirstDevice. The fReturn flags choose which
         /// device categories are listed, and fIssueInquiry asks for a fresh radio scan.
+        /// cTimeoutMultiplier sets the length of that scan in steps of 1.28 seconds.
         /// </summary>
         private struct BLUETOOTH_DEVICE_SEARCH_PARAMS
         {
@@ -156,6 +158,40 @@
         }
 
         /// <summary>
+        /// Length in seconds of one cTimeoutMultiplier step.
+        /// </summary>
+        private const double InquiryStepSeconds = 1.28;
+
+        /// <summary>
+        /// Largest cTimeoutMultiplier the API accepts, about 61 seconds.
+        /// </summary>
+        private const int MaxInquirySteps = 48;
+
+        /// <summary>
+        /// Scans the radio for about scanSeconds and returns the devices found together with those
+        /// Windows already knows. IsPaired is false for new devices. Serial ports are not included.
+        /// The scan blocks for its whole length, so it runs on a thread-pool thread.
+        /// </summary>
+        public static async Task<List<BluetoothDeviceInfo>> DiscoverDevices(int scanSeconds = 10)
+        {
+            byte inquiryTimeout = ToInquiryTimeout(scanSeconds);
+
+            return await Task.Run(() => GetPairedDevicesViaAPI(inquiryTimeout).Distinct().ToList());
+        }
+
+        /// <summary>
+        /// Converts seconds to cTimeoutMultiplier steps, rounding up and keeping the result between
+        /// 1 and MaxInquirySteps. Example: 10 seconds become 8 steps, which is 10.24 seconds.
+        /// </summary>
+        private static byte ToInquiryTimeout(int scanSeconds)
+        {
+            int steps = (int)Math.Ceiling(scanSeconds / InquiryStepSeconds);
+
+            // Zero would mean "no scan" to GetPairedDevicesViaAPI, so at least one step is used.
+            return (byte)Math.Max(1, Math.Min(steps, MaxInquirySteps));
+        }
+
+        /// <summary>
         /// Strips COM tags, pairing markers, any parenthesised text and generic words from a name
         /// for display. Example: in "GNSS Receiver (COM5)" the first pattern removes " COM5",
         /// leaving "GNSS Receiver ()". The parenthesis pattern then removes " ()", so the result is
@@ -200,14 +236,17 @@
         }
 
         /// <summary>
-        /// Lists remembered, authenticated and connected devices without starting an inquiry, so
-        /// only devices Windows already knows are returned and no scan delay occurs. Devices with
-        /// empty names are skipped. The address is printed as at least 12 upper-case hex digits, so
+        /// Lists remembered, authenticated and connected devices. With the default inquiryTimeout
+        /// of 0 no inquiry is started, so only devices Windows already knows are returned, no scan
+        /// delay occurs and devices with empty names are skipped. A larger value scans for that
+        /// many steps of 1.28 seconds, adds unknown devices in range and uses the address as the
+        /// name of unnamed ones. The address is printed as at least 12 upper-case hex digits, so
         /// 0x1A2B becomes "000000001A2B". Errors are only written to the debug output, and whatever
         /// was collected is returned.
         /// </summary>
-        private static List<BluetoothDeviceInfo> GetPairedDevicesViaAPI()
-        {
+        private static List<BluetoothDeviceInfo> GetPairedDevicesViaAPI(byte inquiryTimeout = 0)
+        {
+            bool scanNearby = inquiryTimeout > 0;
             var devices = new List<BluetoothDeviceInfo>();
 
             try
@@ -217,10 +256,10 @@
                     dwSize = Marshal.SizeOf(typeof(BLUETOOTH_DEVICE_SEARCH_PARAMS)),
                     fReturnAuthenticated = true,
                     fReturnRemembered = true,
-                    fReturnUnknown = false,
+                    fReturnUnknown = scanNearby,
                     fReturnConnected = true,
-                    fIssueInquiry = false,
-                    cTimeoutMultiplier = 0
+                    fIssueInquiry = scanNearby,
+                    cTimeoutMultiplier = inquiryTimeout
                 };
 
                 BLUETOOTH_DEVICE_INFO deviceInfo = new BLUETOOTH_DEVICE_INFO();
@@ -235,16 +274,25 @@
                     // deviceInfo with the first device.
                     do
                     {
-                        if (!string.IsNullOrEmpty(deviceInfo.szName))
+                        string address = deviceInfo.Address.ToString("X12");
+                        string originalName = deviceInfo.szName;
+
+                        // A scan can find a device before its name is known; show the address then.
+                        if (scanNearby && string.IsNullOrEmpty(originalName))
+                        {
+                            originalName = address;
+                        }
+
+                        if (!string.IsNullOrEmpty(originalName))
                         {
                             // 🔥 ГОТОВИМ ОТФИЛЬТРОВАННОЕ ИМЯ
-                            string cleanName = CleanBluetoothDeviceName(deviceInfo.szName);
+                            string cleanName = CleanBluetoothDeviceName(originalName);
 
                             devices.Add(new BluetoothDeviceInfo
                             {
                                 Name = cleanName, // ✅ Чистое имя для GUI
-                                OriginalName = deviceInfo.szName, // ✅ Полное имя для системы
-                                Address = deviceInfo.Address.ToString("X12"),
+                                OriginalName = originalName, // ✅ Полное имя для системы
+                                Address = address,
                                 IsPaired = deviceInfo.fRemembered || deviceInfo.fAuthenticated,
                                 IsConnected = deviceInfo.fConnected,
                                 ConnectionType = ConnectionType.BluetoothClassic
